The download-once check in the firmware update test rests only on progress reports. A second run could fetch the firmware again without reporting 50 and the test would still pass. The test server should record what it was asked for, so the test can check that the second run reused the file.

The update test runs RunningUpdate twice. Today it judges whether the second run downloaded the firmware only from the progress list. After the first run the list is { 50, 60 }. After the second it is { 50, 60, 60 }, and a comment reads this as "no download step is reported". That only shows that no 50 was reported. It does not show that nothing was fetched. Serve answers every request but keeps no trace of them, so the test has no direct evidence of what reached the server.

I want Serve to log the URL path of each request it accepts, right after GetContext returns. A small protected helper will count the entries for a given path. This ties the check to the HTTP traffic itself rather than to how RunningUpdate happens to report progress. Wrapping the listener or counting in the stub files would be heavier, and Serve is already the single place every request passes through. Serve runs on its own background thread, so both the write and the count take a lock on the list. The log entry is written before the response is sent, so a client that has its answer is always already counted.

The assertion should not assume one request per download. RunningUpdate may probe the file or retry, which I have not confirmed. So after the first run the test keeps the count for /H515w_firmware_1.20.fw and asserts it is above zero. This also confirms that handed.fw came through this server. After the second run it asserts the count has not changed. I count only the firmware path, because list and proxy checks probably read /UpdateFileInfo.xml on each run.

Here is an example. Before the first run the count for the firmware path is 0, and afterwards it might be 1. If the second run reuses the file, the count stays 1 and the test passes. If the second run re-downloaded without reporting 50, the progress check would still pass today, but the count would rise to 2 and the new assertion would fail. No existing check is dropped or loosened, and the other tests only gain an unused log.

@@ -81,6 +81,18 @@
             return port;
         }
 
+        /// <summary>
+        /// Every URL path the server was asked for, in order. Serve adds to it on its own thread,
+        /// so every read and write locks the list.
+        /// </summary>
+        private readonly List<string> m_requests = new List<string>();
+
+        /// <summary>How many requests so far asked for the given URL path.</summary>
+        protected int Requests(string path)
+        {
+            lock (m_requests) return m_requests.FindAll(p => p == path).Count;
+        }
+
         private void Serve()
         {
             while (m_server.IsListening)
@@ -88,6 +100,9 @@
                 HttpListenerContext context;
                 try { context = m_server.GetContext(); }
                 catch (Exception) { return; }
+
+                // Logged before the response is sent, so a client holding its answer is counted.
+                lock (m_requests) m_requests.Add(context.Request.Url.AbsolutePath);
 
                 // A URL path of /UpdateFileInfo.xml maps to Root/UpdateFileInfo.xml.
                 var path = Path.Combine(Root, context.Request.Url.AbsolutePath.TrimStart('/'));
@@ -223,6 +238,9 @@
             // The first run reports 50 and then 60. With the helper exiting 1, RunningUpdate
             // returns true.
             Assert.Equal(new[] { 50, 60 }, progress);
+            // The first run fetched the firmware from this server.
+            var downloads = Requests("/H515w_firmware_1.20.fw");
+            Assert.True(downloads > 0);
             // Identical bytes show the helper got the path of the file just downloaded from the
             // server.
             Assert.Equal(File.ReadAllBytes(Path.Combine(Root, "H515w_firmware_1.20.fw")), File.ReadAllBytes(Path.Combine(Root, "handed.fw")));
@@ -234,6 +252,9 @@
             // The second run reports only 60, one report more than before, so no download step is
             // reported.
             Assert.Equal(new[] { 50, 60, 60 }, progress);
+            // The server saw no further request for the firmware, so the second run really reused
+            // the downloaded file.
+            Assert.Equal(downloads, Requests("/H515w_firmware_1.20.fw"));
             Assert.Equal(ERRORUPDATE.FAIL, firmware.result);
         }
 
